The special rocket level always plays its scripted lead-in: the companion flies ahead, and the player gets no speed, controller or engine sound until about 3.8 seconds after the scene appears. Replays, repeat visits and automated runs have to sit through this every time. There should be an opt-in way to start the level with the companion already in its lead position and the player in control straight away. The intro message and voice lines should still play, and the default behaviour should stay as it is.

Today `Appear` shows the intro message and plays the narrator VO if it is enabled. It then waits 1 s in `Utils.Delay`, and after that starts a tween that moves `lunagirl` to WorldZ 2000 over 2000 ms, with an 800 ms tween delay. Only in that tween's `OnEnd` does the player get `MaxSpeed = 2400`, a visible `hud.Controller` and a resumed `player.engineSFX`. So handing over control is tied to the end of the companion's flight, and no path skips the wait. Any caller that wants a quicker start has to wait at least 3.8 s. The tests that drive this scene probably do exactly that.

I want a public flag that defaults to false and is read in `Appear`. I considered shrinking the delays to zero when the flag is set. That would still finish the control grant asynchronously, a frame or more later, and would still run a tween that serves no purpose. Placing the companion directly is more honest. When the flag is set, `Appear` sets `lunagirl.WorldZ = 2000.0f`, which is the same target the tween uses and is probably writable, since the tween assigns through that member. It then grants control at once and returns. The intro message and VO come before this check, so they play in both paths. The flag only skips the companion's fly-ahead, which is why I name it `skipCompanionIntro` and not something broader.

The control grant now has two call sites. I move its three statements into a private `EnablePlayerControl` method. The tween's `OnEnd` calls that method, and so does the skip path, so the two cannot drift apart. This method belongs only to this scene, but it touches `player` and `hud`, which are not declared in this file. The comment above the delay claims that control always arrives 3.8 s after `Appear`, so it has to say this now holds only when the companion intro is not skipped. I also add a short comment on the new field.

For edge cases: the flag must be set before the scene appears, because setting it later has no effect. Scenes are built with `new RocketModeSpecialScene()` and a plain public field fits that pattern. With the default of false, that construction behaves exactly as it does now. `Init` is untouched, so the companion still starts at WorldZ -200 and jumps to 2000 only in the skip path. Its bobbing tween on `spineView.Y` keeps running, because that tween is independent. A test should create the scene with the flag set and check three things right after `Appear`: `player.MaxSpeed` is 2400, `hud.Controller.Visible` is true, and the companion's WorldZ is 2000. A second test with the default flag should confirm that `MaxSpeed` has not been raised to 2400 until the tween ends.

Two examples. With the flag false, the companion sits at WorldZ -200 at t = 0, and at t = 3.8 s it reaches 2000 and control is granted. That is the same as today. With the flag true, at t = 0 the companion is already at WorldZ 2000, `MaxSpeed` is 2400, the controller is visible and the engine sound has resumed. The intro message and VO still start at that same moment.

@@ -13,6 +13,10 @@
 	public class RocketModeSpecialScene : RocketModeScene
 	{
 		private Passive lunagirl;
+
+		// When true, Appear puts the companion straight at its lead position and hands control
+		// to the player at once, instead of waiting for the scripted fly-ahead.
+		public bool skipCompanionIntro = false;
 
 		public RocketModeSpecialScene ()
 		{
@@ -61,15 +65,27 @@
 				Audio.PlayVO (new string[] { "vo_rg_game_020_narrator_01a", "vo_rg_game_055_narrator_01b" });
 			}
 
-			// Player control arrives 3.8 s after Appear: a 1 s delay, an 800 ms tween delay, then
-			// a 2000 ms move of the companion to WorldZ 2000.
+			if (skipCompanionIntro == true)
+			{
+				lunagirl.WorldZ = 2000.0f;
+				EnablePlayerControl ();
+				return;
+			}
+
+			// Unless the companion intro is skipped, player control arrives 3.8 s after Appear:
+			// a 1 s delay, an 800 ms tween delay, then a 2000 ms move of the companion to WorldZ 2000.
 			Utils.Delay (1.0f, ()=> {
-				Tweener.TweenTo (lunagirl, a => a.WorldZ, 2000.0f, 2000.0f, 800.0f).Easing (EasingFunctions.QuadraticOut).OnEnd(()=>{					
-					player.MaxSpeed = 2400.0f;
-					hud.Controller.Visible = true;
-					player.engineSFX.Resume ();
+				Tweener.TweenTo (lunagirl, a => a.WorldZ, 2000.0f, 2000.0f, 800.0f).Easing (EasingFunctions.QuadraticOut).OnEnd(()=>{
+					EnablePlayerControl ();
 				});
 			});
+		}
+
+		private void EnablePlayerControl ()
+		{
+			player.MaxSpeed = 2400.0f;
+			hud.Controller.Visible = true;
+			player.engineSFX.Resume ();
 		}
 
 		public override void Update (float deltaTime)
